Every dispatch id in the handwriting control binding is typed out as a bare number, several times over. Each property's id appears four times: on the property and on its setter, in both the creatable class and the dual interface. Each method's id appears twice. Nothing ties these copies together, so a typo or a partial renumbering compiles cleanly and only shows up as a failed late-bound call against the real control. I want each id declared once, under the member's own name, and every attribute in the binding to refer to that single declaration. The numeric values and the behaviour must stay exactly as they are.

Each property and method of `HandwriteClass`, `_Handwrite` and `__Handwrite` carries a DispId attribute whose argument is a literal integer. For the four set-only properties the same literal appears twice in `HandwriteClass`, once on the property and once on its setter. It appears twice more in `_Handwrite`, again on the property and the setter. PenColor's 1745027088, for example, is written four times. Each method id, such as SetSN's 1610809361 or ClearInk's 1610809369, is written once in the class and once in the interface. The two source-interface methods use the literals 1 and 2.

The doc comment on `_Handwrite` states the risk itself: its DispIds match `HandwriteClass` one for one, and changing an id on one side alone would break late-bound calls. That is a warning, not a safeguard. The compiler has no way to know that `[DispId(1745027088)]` on the class and `[DispId(1745027088)]` on the interface are meant to be the same fact.

Here is a concrete case. Suppose the control is rebuilt and PenWidth moves, and someone updates the class's property attribute to a new value. They miss the setter attribute, or they miss the interface. Today the binding still compiles. A call through the `Handwrite` interface then dispatches with one id, and a call through the class with another. One of them hits the wrong member, or none, with nothing at build time to flag it. The same slip is just as easy when adding a new member by copying an existing block and forgetting to change one of its four numbers.

The cause is simply that the id has no name. So I give each one a name. I introduce a static class of `const int` fields, one per member, using the member's own name: PenColor, PenWidth, MutilWord, Associate, SetSN, InitHandWrite, SetRecognizerCount, GetAssociate, ClearInk, plus OnRecognizer and OnAssociate for the event ids. Every DispId attribute in the file then reads from that class. After that, changing an id means changing one line, and both the class and the interface pick it up.

Attribute arguments must be compile-time constants, and `const int` fields qualify. `[DispId(HandwriteDispIds.PenColor)]` therefore produces exactly the same metadata as `[DispId(1745027088)]`. With the new lines, the property and setter attributes on PenColor in both `HandwriteClass` and `_Handwrite` all resolve to 1745027088, as they do now. ClearInk resolves to 1610809369, and the event methods still carry 1 and 2. The runtime's COM interop sees identical ids, so nothing about how calls reach the control, or how the control's events reach `__Handwrite_SinkHelper`, changes.

I considered an enum instead of constants. DispIdAttribute takes an int, though, so every use would need a cast. That turns each attribute into noise and makes it easy to cast the wrong enum member without noticing. Plain int constants read naturally inside the attribute.

I also considered dropping the setter-level DispId and keeping only the one on the property. That would reduce duplication too. However, it changes the metadata the interop layer reads, and I do not want to rely on how the runtime resolves an accessor that lacks its own attribute. Keeping both attributes, now pointing at the same constant, removes the danger without altering anything emitted.

There is one name-lookup point to check. Inside `HandwriteClass` and `_Handwrite`, an unqualified `PenColor` would mean the property being declared. So every reference is written qualified, as `HandwriteDispIds.PenColor`. No member in those types is called `HandwriteDispIds`, so the qualifier resolves to the namespace-level type. The same holds inside `__Handwrite` for OnRecognizer and OnAssociate.

I make the new class public and mark it `[ComVisible(false)]`, matching how the delegates are marked. It has no instances and has no business appearing in a type library. Public visibility lets the ActiveX host project or the test stub use the same ids if they ever need to. The stub `HandwriteControl` probably has to dispatch events by number when it acts as a connection point, and a late-bound caller could pass these constants to IDispatch.Invoke. Adding a public type does not disturb anything that compiles today. `AxHandwrite` setting `ocx.PenColor` or calling `ocx.ClearInk()` is untouched, and so is `AxHandwriteEventMulticaster` implementing `__Handwrite`.

I place the constants class immediately after the using directives, ahead of `HandwriteClass`, so a reader meets the ids before the members that refer to them. Its comments stay factual about what the file shows. The property ids count down from PenColor to Associate. The method ids skip from SetRecognizerCount's 1610809363 to GetAssociate's 1610809368, and no member bound here uses the ids in between. I say so explicitly, so that nobody "tidies" the gap by renumbering. The values come from the registered control and must not be changed to look neater.

Two comments need mending so they stay true. The file header says each member is matched by its DispId. I extend that sentence to say every DispId is declared once in the new class and that the attributes refer to those constants. The `_Handwrite` summary currently warns that changing an id on one side alone would break late-bound calls. That situation can no longer arise through this file, so I rewrite it to say that both sides read the same constants. The `__Handwrite` summary, which says the control invokes its methods by DispId 1 and 2, remains accurate because the constants hold exactly those values. The comments about set-only properties and the 32-bit window handle are unrelated and stay as they are.

As for scope, the rewrite touches every DispId attribute in the file. That covers the four properties and five methods of `HandwriteClass`, the same nine members of `_Handwrite`, and the two methods of `__Handwrite`. `Handwrite` and `__Handwrite_Event` carry no DispIds and do not change. Neither does `__Handwrite_SinkHelper`, whose forwarding logic is independent of the ids. The GUIDs, TypeLibType flags, MethodImpl flags and marshalling attributes all stay exactly where they are.

A test should pin the equivalence down through reflection. It should read the DispIdAttribute value from each property, each setter method and each method on both `HandwriteClass` and `_Handwrite`, and assert that each equals the matching constant. It should also check the concrete numbers, so that PenColor is 1745027088, SetSN is 1610809361, ClearInk is 1610809369, and OnRecognizer and OnAssociate on `__Handwrite` are 1 and 2. The class-versus-interface comparison guards against future drift. The literal comparison guards against someone editing a constant away from what the registered control expects. A second check can enumerate every member of the three COM types and fail if any DispId value lacks a corresponding constant, which catches a newly added member written with a bare number.

@@ -2,7 +2,8 @@
  * Gives .NET code a binding to a COM handwriting control, so it can create the control, set its
  * pen and recognition options, and receive recognition text as events. Calls made on
  * HandwriteClass or through Handwrite reach the registered COM object named by the GUIDs, with
- * each member matched by its DispId. Results travel the other way: the control calls the
+ * each member matched by its DispId; every DispId is declared once in HandwriteDispIds and all
+ * attributes below refer to those constants. Results travel the other way: the control calls the
  * __Handwrite source interface, and a __Handwrite_SinkHelper passes each call on to the delegate
  * it holds. The four properties can only be set, so settings cannot be read back here.
  */
@@ -13,6 +14,39 @@
     using System.Runtime.CompilerServices;
     using Microsoft.Win32;
 
+    /// <summary>
+    /// The control's dispatch ids, declared once. HandwriteClass, _Handwrite and __Handwrite take
+    /// every DispId from here, so the class and its interface cannot drift apart. The values are
+    /// fixed by the registered control: renumbering one breaks every call to that member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class HandwriteDispIds {
+        // Set-only properties; the ids count down from PenColor to Associate.
+        public const int PenColor = 1745027088;
+        
+        public const int PenWidth = 1745027087;
+        
+        public const int MutilWord = 1745027086;
+        
+        public const int Associate = 1745027085;
+        
+        // Methods; no member bound here uses the ids between SetRecognizerCount and GetAssociate.
+        public const int SetSN = 1610809361;
+        
+        public const int InitHandWrite = 1610809362;
+        
+        public const int SetRecognizerCount = 1610809363;
+        
+        public const int GetAssociate = 1610809368;
+        
+        public const int ClearInk = 1610809369;
+        
+        // Events raised on the __Handwrite source interface.
+        public const int OnRecognizer = 1;
+        
+        public const int OnAssociate = 2;
+    }
+
     
     /// <summary>
     /// Creatable class for the control; every member is extern, so the runtime's COM interop does
@@ -29,17 +63,17 @@
         /// Set-only, like the other three properties: reading it does not compile, so callers must
         /// keep their own copy of any value they need again.
         /// </summary>
-        [DispId(1745027088)]
-        public virtual extern uint PenColor { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027088)] [param: In] set; }
-        
-        [DispId(1745027087)]
-        public virtual extern short PenWidth { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027087)] [param: In] set; }
-        
-        [DispId(1745027086)]
-        public virtual extern bool MutilWord { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027086)] [param: In] set; }
-        
-        [DispId(1745027085)]
-        public virtual extern bool Associate { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027085)] [param: In] set; }
+        [DispId(HandwriteDispIds.PenColor)]
+        public virtual extern uint PenColor { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(HandwriteDispIds.PenColor)] [param: In] set; }
+        
+        [DispId(HandwriteDispIds.PenWidth)]
+        public virtual extern short PenWidth { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(HandwriteDispIds.PenWidth)] [param: In] set; }
+        
+        [DispId(HandwriteDispIds.MutilWord)]
+        public virtual extern bool MutilWord { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(HandwriteDispIds.MutilWord)] [param: In] set; }
+        
+        [DispId(HandwriteDispIds.Associate)]
+        public virtual extern bool Associate { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(HandwriteDispIds.Associate)] [param: In] set; }
         
         /// <summary>
         /// Adding or removing a handler goes through the event interface's provider rather than a
@@ -50,7 +84,7 @@
         public virtual extern event __Handwrite_OnAssociateEventHandler OnAssociate;
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809361)]
+        [DispId(HandwriteDispIds.SetSN)]
         public virtual extern void SetSN([In, MarshalAs(UnmanagedType.BStr)] string sn);
         
         /// <summary>
@@ -58,25 +92,25 @@
         /// before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809362)]
+        [DispId(HandwriteDispIds.InitHandWrite)]
         public virtual extern void InitHandWrite([In] int nhwnd);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809363)]
+        [DispId(HandwriteDispIds.SetRecognizerCount)]
         public virtual extern void SetRecognizerCount([In] short nCount);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809368)]
+        [DispId(HandwriteDispIds.GetAssociate)]
         public virtual extern void GetAssociate([In, MarshalAs(UnmanagedType.BStr)] string word);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809369)]
+        [DispId(HandwriteDispIds.ClearInk)]
         public virtual extern void ClearInk();
     }
     
     /// <summary>
-    /// Dual interface whose DispIds match HandwriteClass one for one; changing an id on one side
-    /// alone would break late-bound calls.
+    /// Dual interface whose DispIds match HandwriteClass one for one; both sides read the same
+    /// HandwriteDispIds constants, so an id is changed in one place and the two cannot drift apart.
     /// </summary>
     [
         TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable),
@@ -84,36 +118,36 @@
     ]
     [ComImport()]
     public interface _Handwrite {
-        [DispId(1745027088)]
-        uint PenColor { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027088)] [param: In] set; }
-        
-        [DispId(1745027087)]
-        short PenWidth { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027087)] [param: In] set; }
-        
-        [DispId(1745027086)]
-        bool MutilWord { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027086)] [param: In] set; }
-        
-        [DispId(1745027085)]
-        bool Associate { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(1745027085)] [param: In] set; }
-        
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809361)]
+        [DispId(HandwriteDispIds.PenColor)]
+        uint PenColor { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(HandwriteDispIds.PenColor)] [param: In] set; }
+        
+        [DispId(HandwriteDispIds.PenWidth)]
+        short PenWidth { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(HandwriteDispIds.PenWidth)] [param: In] set; }
+        
+        [DispId(HandwriteDispIds.MutilWord)]
+        bool MutilWord { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(HandwriteDispIds.MutilWord)] [param: In] set; }
+        
+        [DispId(HandwriteDispIds.Associate)]
+        bool Associate { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(HandwriteDispIds.Associate)] [param: In] set; }
+        
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(HandwriteDispIds.SetSN)]
         void SetSN([In, MarshalAs(UnmanagedType.BStr)] string sn);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809362)]
+        [DispId(HandwriteDispIds.InitHandWrite)]
         void InitHandWrite([In] int nhwnd);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809363)]
+        [DispId(HandwriteDispIds.SetRecognizerCount)]
         void SetRecognizerCount([In] short nCount);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809368)]
+        [DispId(HandwriteDispIds.GetAssociate)]
         void GetAssociate([In, MarshalAs(UnmanagedType.BStr)] string word);
         
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610809369)]
+        [DispId(HandwriteDispIds.ClearInk)]
         void ClearInk();
     }
 
@@ -151,11 +185,11 @@
         /// PreserveSig stops the runtime from turning an HRESULT into an exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1)]
+        [DispId(HandwriteDispIds.OnRecognizer)]
         void OnRecognizer([In, MarshalAs(UnmanagedType.BStr)] string StringList);
         
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(2)]
+        [DispId(HandwriteDispIds.OnAssociate)]
         void OnAssociate([In, MarshalAs(UnmanagedType.BStr)] string StringList);
     }
 
